The deduction cap on the main VAT report takes two amounts from the report for each of index "4" and index "5". Each amount is fetched twice under a separately typed cell address, once to test it and once to parse it. The rule that an empty cell counts as zero is therefore repeated four times. State that rule once, leaving every computed figure and failure as it is today.

GetYSHW and SetMainReportORowTColValue both need the values of cells 15 and 16 before they compare them, the first under index "4" and the second under index "5". Each value goes through the same sequence: fetch the cell, check that it is not empty, fetch it again, convert it. That makes four copies of one rule and eight spelled-out cell addresses. Nothing ties the address in a condition to the address in its body, so changing one and missing the other would test one cell and parse another. The compiler would accept that, and the cap would simply be wrong.

I want one small private method that takes the two address strings, fetches the cell once, returns 0 for an empty value and otherwise converts it. Each of the four places then becomes a single assignment to _kcje or _nsje. I pass the address as strings because that is how GetCellValue is already called here, and the false argument moves inside, since all four reads use it. It sits just ahead of SetMainReportORowTColValue, in the same partial class, so it reaches the grid directly.

The comparison of magnitudes that follows also looks much alike in the two methods, and merging it is tempting. I leave it alone: it decides the cap itself and deserves its own review, whereas this step only concerns how the inputs are obtained. I also decide against a tolerant parse. Today a non-empty cell that is not a number makes Convert.ToDouble throw, and turning that into a silent zero would change the cap without telling anyone.

Take index "5" with "80" in cell 15 and an empty cell 16. The present lines fetch cell 15 twice and set _kcje to 80, then fetch cell 16 once, find it empty and leave _nsje at its starting value of 0. With the new method the first call returns 80 and the second returns 0, so the comparison receives the same pair. With "abc" in cell 15 under index "4", both forms reach Convert.ToDouble and throw a FormatException. A cell holding only a space is not empty in either form, so it also still fails to convert.

The one mechanical difference is that a filled cell is fetched once instead of twice. GetCellValue is probably a plain read, so this should not matter, but it is worth confirming in the grid control. GetYSHW and SetMainReportORowTColValue are called from other parts of the class, and their signatures stay the same, so those calls need no attention. A test should pin down a filled, an empty and a negative cell for both indexes, check that cell 15 still feeds _kcje and cell 16 feeds _nsje, and confirm that non-numeric text still throws.

@@ -166,14 +166,8 @@
                         _hj = Math.Round((_jshjbqsjdjse + _fyjshjbqsjdjse), 2, MidpointRounding.AwayFromZero);
                         // A cell is parsed only when its value is non-empty. An empty cell leaves
                         // its value at 0, and that 0 still takes part in the comparison below.
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "15", false)))
-                        {
-                            _kcje = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "15", false));
-                        }
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "16", false)))
-                        {
-                            _nsje = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "16", false));
-                        }
+                        _kcje = ReadMainReportAmount("4", "15");
+                        _nsje = ReadMainReportAmount("4", "16");
                         // In every branch the cap is the greater of the values in columns 15 and
                         // 16, as for row 5.
                         if (Math.Abs(_kcje) >= Math.Abs(_nsje))
@@ -377,6 +371,15 @@
         }
 
         /// <summary>
+        /// 读取主表单元格的金额，空单元格按0处理
+        /// </summary>
+        private double ReadMainReportAmount(string row, string col)
+        {
+            string cellValue = rdgM_SMALL_ZZSSBTESTZB.GetCellValue(row, col, false);
+            return string.IsNullOrEmpty(cellValue) ? 0 : Convert.ToDouble(cellValue);
+        }
+
+        /// <summary>
         /// 设置报表的【数据行，数据列】的值
         /// </summary>
         private void SetMainReportORowTColValue()
@@ -413,14 +416,8 @@
             _hj = Math.Round((_jshjbqsjdjse + _fyjshjbqsjdjse), 2, MidpointRounding.AwayFromZero);
             // This is the same calculation as in GetYSHW, but it reads from and writes to the
             // index "5" cells.
-            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "15", false)))
-            {
-                _kcje = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "15", false));
-            }
-            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "16", false)))
-            {
-                _nsje = Convert.ToDouble(rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "16", false));
-            }
+            _kcje = ReadMainReportAmount("5", "15");
+            _nsje = ReadMainReportAmount("5", "16");
             // Example: _kcje -5 and _nsje -3 give equal-or-larger magnitude on _kcje with both
             // negative, so _hj3 becomes -3.
             if (Math.Abs(_kcje) >= Math.Abs(_nsje))
